Copying a sample into a chromatogram puts concentrations on the wrong peak when peak names repeat within a channel. Every component with that name writes to the first matching peak, so the last value wins there and the other peaks keep old figures. A non-permanent peak can also take a value meant for the permanent one.

Each component should fill a peak of its own, in order, permanent peaks first. Components left without a free peak are skipped. Callers also need to learn, without changing the chromatogram, which components would be skipped, because lost concentrations spoil results silently.

The component step of CopyToChromatogram flattens every channel and peak into an array, then for each component takes the first entry whose peak name and channel name both equal the component's. Nothing records that an entry has already been used, so the search starts from the beginning each time and gives the same answer for the same pair of names.

That is harmless while the pair is unique, but LoadFromChromatogram does not guarantee it. It makes one ComponentInfo per permanent peak and carries over only the peak name and the channel name as identity. Two permanent peaks with the same name in one channel therefore become two components that copying cannot tell apart.

Take a channel named "UV" with two permanent peaks, both named "Xylene", and components holding 5 and then 8. Under the present lines the first component writes 5 to the first peak, the second finds that same peak and overwrites it with 8, and the second peak keeps whatever the chromatogram had before. With each match using its peak up, the first peak ends at 5 and the second at 8, which is what the sample says.

There is a second mismatch in the same lookup. Loading filters on IsPermanent, while copying looks at all peaks. If "UV" holds a non-permanent "Toluene" ahead of a permanent "Toluene", a component with concentration 3 that came from the permanent peak is written to the non-permanent one today. Offering permanent peaks first sends the 3 to the peak it was read from.

I considered restricting copying to permanent peaks outright, since that mirrors loading exactly. It would take away something that works now, though: a component whose only match is a non-permanent peak does receive its value today. Sorting instead of filtering keeps that case and only changes who goes first when both kinds share a name. OrderByDescending is a stable sort, so within each kind the channel and peak order survives.

Another route is to give ComponentInfo a peak index or identifier. That would be the firmest link, but the class belongs elsewhere and is probably stored or bound to a grid, so I do not want to widen it for this. The order of the components already carries the information, because loading adds them in channel order and then peak order. Pairing the nth component of a name pair with the nth peak of that pair needs no new data.

The cost of relying on order is that it can be disturbed. If somebody deletes the first of two "Xylene" components, the remaining one goes to the first peak. The two names alone cannot express anything better, and that outcome is no worse than the present one, which also picks the first. I state the reliance on order in the comment beside the loading loop so that nobody reorders it casually.

The surplus case needs a decision. With two components and a single matching peak, holding 5 and 8, the present code leaves 8 on the peak because the last write wins. Once a peak is used up by its component, it keeps 5 and the second component is left out. I prefer this to letting the surplus overwrite, since a value that silently replaces another is the fault I am removing. It is a visible difference, so the task names it.

Leaving components out is only acceptable if someone can find out. Today a component with no peak just hits continue and nothing tells the caller. I add FindUnplacedComponents, which returns the components that copying would skip, in their own order. Changing the return type of CopyToChromatogram is the obvious alternative, but a caller probably wants the answer before the chromatogram is touched, and the void signature is one that other projects call statically with a sample, a chromatogram and a user name.

Both methods must agree on the rule, so it lives in one private class, PeakMatcher. It groups the peaks by a Tuple of peak name and channel name, holds a queue per group, and Take dequeues the next one or returns null. Tuple equality compares the strings ordinally and accepts null items, so it decides matches as the current == comparisons do. Each lookup also becomes a dictionary access instead of a scan over all peaks, though that is a side benefit.

The queues hold delegates that write a component's concentration to their peak, rather than the peaks themselves. That keeps the pairing of Value with Value and Delta with Delta in a single place, and the query can call Take without invoking anything. Dequeuing alters only the matcher, and each call builds its own, so asking for unplaced components leaves the chromatogram as it was and has no influence on a later copy.

Error handling should keep its shape. Take is called inside the per-component try, so a bad component is still logged under the same identifier and the loop moves on. If the write itself fails, for instance because a component has no Concentration, the peak has already been dequeued, and the next component with the same names still lands on its own peak instead of sliding into the failed one's place. Building the matcher stays under the outer catch, where building the array is now.

The query behaves differently on purpose: it lets exceptions out. An empty list has to mean that everything fits, and a swallowed error would produce that same answer falsely. I put this in its summary because it contrasts with the copying method, which logs and never throws. The file's opening comment also needs its description of the name pair extended, since the pair alone no longer tells the full rule.

Tests should pin the two "Xylene" peaks ending at 5 and 8 with their deltas, the permanent "Toluene" winning over an earlier non-permanent one, and a lone non-permanent match still being filled. A further case gives two components one peak and expects the first value to stay and the second component to be returned as unplaced. The query should also be checked to leave every peak's concentration untouched, and to return an empty list when each component has a peak.

@@ -4,9 +4,12 @@
  * properties into a chromatogram. LoadFromChromatogram fills a SampleInfo back from a chromatogram
  * package file. ToAnalysisSampleInfo maps the same SampleInfo onto the analysis module's sample
  * record. A component is tied to a peak by the pair of peak name and channel name, which is the
- * pair that loading writes back.
+ * pair that loading writes back. Where several peaks share a pair, the components of that pair
+ * take them one by one in order, permanent peaks first. FindUnplacedComponents tells which
+ * components get no peak that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Chromatogram.Manager;
 using Welnovel.Chromatogram.Model;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Errors are logged and never thrown, so a failure leaves the chromatogram partly filled.
+        /// Components without a free peak are skipped; FindUnplacedComponents lists them.
         /// </summary>
         public static void CopyToChromatogram(this SampleInfo sampleInfo, Chromatogram.Model.Chromatogram chromatogram, string loggedUserName)
         {
@@ -50,21 +54,21 @@
                     EventsLogger.Error("SampleInfoHelper", e, "{B4E108FA-DF13-4D8A-AF56-E181F00112C7}");
                 }
 
-                // The channel–peak pairs are flattened once, so each component lookup is a linear
-                // scan over all peaks in every channel.
-                var pcs = chromatogram.Channels.SelectMany(channel => channel.Peaks, (channel, peak) => new { Peak = peak, Channel = channel }).ToArray();
+                // The peaks are grouped by their names once, and the matcher remembers which of
+                // them are already taken.
+                var matcher = new PeakMatcher(chromatogram);
 
                 foreach (var info in sampleInfo.Components)
                 {
                     try
                     {
-                        // Both names must match. With duplicate pairs only the first receives
-                        // values, and components with no peak are skipped.
-                        var pc = pcs.FirstOrDefault(p => p.Peak.Name == info.Name && p.Channel.Name == info.ChannelName);
-                        if (pc == null)
+                        // Both names must match. Every match uses its peak up, so components with
+                        // equal names fill successive peaks. Components with no free peak are
+                        // skipped.
+                        var writeConcentration = matcher.Take(info);
+                        if (writeConcentration == null)
                             continue;
-                        pc.Peak.Concentration.Value = info.Concentration.Value;
-                        pc.Peak.Concentration.Delta = info.Concentration.Delta;
+                        writeConcentration(info);
                     }
                     catch (Exception e)
                     {
@@ -92,6 +96,27 @@
         }
 
         /// <summary>
+        /// Lists, in their own order, the components that CopyToChromatogram would skip because the
+        /// chromatogram has no free peak for them. The list is empty when every component fits.
+        /// The chromatogram is not changed. Unlike copying, errors are thrown to the caller, so
+        /// that a failure cannot be mistaken for an empty list.
+        /// </summary>
+        public static List<ComponentInfo> FindUnplacedComponents(this SampleInfo sampleInfo, Chromatogram.Model.Chromatogram chromatogram)
+        {
+            var matcher = new PeakMatcher(chromatogram);
+            var unplaced = new List<ComponentInfo>();
+
+            foreach (var info in sampleInfo.Components)
+            {
+                // The returned delegate is not invoked, so the peak is taken in the matcher only.
+                if (matcher.Take(info) == null)
+                    unplaced.Add(info);
+            }
+
+            return unplaced;
+        }
+
+        /// <summary>
         /// Does nothing when the path is null, empty or names no existing file, so the current
         /// contents are kept.
         /// </summary>
@@ -115,7 +140,8 @@
             sampleInfo.AnalysisTime = double.IsNaN(time) ? sampleInfo.AnalysisTime : time;
 
             // Only permanent peaks become components, each tagged with its channel name so that
-            // CopyToChromatogram can match it back.
+            // CopyToChromatogram can match it back. Peaks that share both names stay separate
+            // components, and copying relies on their order here to tell them apart.
             foreach (var component in chromatogram.Channels
                 .SelectMany(channel => channel.Peaks.Where(p => p.IsPermanent), (channel, peak) => new ComponentInfo
                 {
@@ -165,5 +191,46 @@
                 Tag = info.WriteAnalysis ? new object() : null
             };
         }
+
+        /// <summary>
+        /// Hands out the peaks of one chromatogram to components, each peak at most once. It is the
+        /// single place that decides which peak a component belongs to.
+        /// </summary>
+        private sealed class PeakMatcher
+        {
+            // The peaks not taken yet, by peak name and channel name. Each one is represented by
+            // the delegate that writes a component's concentration to it.
+            private readonly Dictionary<Tuple<string, string>, Queue<Action<ComponentInfo>>> _freePeaks;
+
+            public PeakMatcher(Chromatogram.Model.Chromatogram chromatogram)
+            {
+                // Components are loaded from permanent peaks only, so those are offered first. The
+                // sort is stable and grouping keeps the order, so apart from that the peaks stay
+                // in the order in which loading lists them.
+                _freePeaks = chromatogram.Channels
+                    .SelectMany(channel => channel.Peaks, (channel, peak) => new { Peak = peak, Channel = channel })
+                    .OrderByDescending(pc => pc.Peak.IsPermanent)
+                    .GroupBy(pc => Tuple.Create(pc.Peak.Name, pc.Channel.Name))
+                    .ToDictionary(
+                        group => group.Key,
+                        group => new Queue<Action<ComponentInfo>>(group.Select(pc => new Action<ComponentInfo>(info =>
+                        {
+                            pc.Peak.Concentration.Value = info.Concentration.Value;
+                            pc.Peak.Concentration.Delta = info.Concentration.Delta;
+                        }))));
+            }
+
+            /// <summary>
+            /// Takes the next free peak with the component's names and returns the delegate that
+            /// fills it, or null when there is no such peak or all of them are taken.
+            /// </summary>
+            public Action<ComponentInfo> Take(ComponentInfo component)
+            {
+                Queue<Action<ComponentInfo>> peaks;
+                if (!_freePeaks.TryGetValue(Tuple.Create(component.Name, component.ChannelName), out peaks) || peaks.Count == 0)
+                    return null;
+                return peaks.Dequeue();
+            }
+        }
     }
 }
